Move and copy requests waiting in the same queue are packed into one request even when they were asked for with different settings. The first one decides the command, target repository and overwrite flag, and every series packed behind it silently gets those too, so a series meant to be moved to one repository can be copied to another, or overwrite data it should not. Each series must be sent with exactly what its caller asked for. Requests that agree on all three should still share a request within the length limit, and queue order must be kept.

Every queued item carries a complete request URL as its Id, for example 'InHouse?a=move&to=R&from=A'. The part up to and including the last '&from=' says what to do: the command, the target and, where asked for, the overwrite flag. The part after it is the series name. BuildQuery starts from the whole Id of the first item it peeks, and for each later item it appends only a semicolon and the result of GetXmlId, which is the name alone.

That is the cause of the problem. Once the first item has been taken, nothing looks at the front part of the next Id. The only condition that stops packing is the length check against MaxQueryLength. The command, target and overwrite flag of every later item are dropped, and the series runs under whatever the first item happened to ask for.

The comment in MoveOrCopyFile shows the assumption behind this. It says that all items from one call share the same command, target and overwrite flag, and concludes that the first item's prefix fits the whole batch. The first half is true, because the prefix is built once per call. The conclusion only holds if a batch never spans two calls, and BuildQuery does nothing to ensure that. It even merges the request contexts of the items it joins, which suggests that items of different origin are expected to meet in one task.

Take a queue holding 'InHouse?a=copy&to=R&from=A' followed by 'InHouse?a=move&to=S&from=B'. Today the second item is reduced to 'B' and the task becomes 'InHouse?a=copy&to=R&from=A;B'. B is copied to R, although its caller wanted it moved to S. With the prefix respected, the first task is 'InHouse?a=copy&to=R&from=A' and the second item stays in the queue, to start a task of its own as 'InHouse?a=move&to=S&from=B'.

The overwrite flag is the nastier variant. If 'InHouse?a=move&to=R&overwrite=1&from=A' is followed by 'InHouse?a=move&to=R&from=B', the present loop gives 'InHouse?a=move&to=R&overwrite=1&from=A;B', and B may replace an existing series without permission. In the opposite order the flag is lost for the item that needed it. The failure is also quiet: replies are matched by series name, so B's caller probably receives an ordinary looking result for an operation that was never requested.

The remedy is to let a task take only items whose prefix equals that of its first item. I add GetRequestPrefix, which returns the Id up to and including the last '&from=', and BuildQuery compares it before it considers the name. A difference ends the task in the same way the length limit does: the loop breaks before Pop, so the item is still at the head of the queue when the next task is built.

Comparing the prefix as one string is better than picking out command, target and flag separately. The prefix is precisely the text that a joined item would inherit, so equality of that text is the exact condition under which joining is harmless. If another parameter is ever put in front of the names, it is covered without further work. The comparison is ordinal, so targets that differ only in case are kept apart. That costs at most an extra request and makes no guess about how the server treats case.

I considered looking past a differing item to find later ones that fit. BuildQuery only uses Peek and Pop on the queue, so skipping would mean popping items and holding them somewhere, and it would let later requests overtake earlier ones. For moves and copies the order can matter, since one call may depend on the result of another. Stopping at the first mismatch keeps the order as it is. The price is that strictly alternating settings produce one request per item, which I accept.

The name and the prefix have to be cut at the same position, otherwise the two halves could drift apart. I therefore put the search for the last '&from=' into GetXmlIdStart and let both GetXmlId and GetRequestPrefix use it. GetXmlId returns the same text as before for any Id, because the start position is computed by the same expression, so the matching of replies to items is unaffected.

BuildQuery also gets a slightly different shape. At present the builder, list and context start as null and are filled in on the first pass through the loop, with a null check afterwards for the empty queue. The prefix would be a fourth variable of that sort. Taking the first item before the loop gives all four their values at once, and the loop body is then only about whether a further item may join. An empty queue still yields null, now from a check at the top.

The existing length behaviour stays. The first item is taken whole, even if it exceeds the limit by itself, and a later item is refused when the current length plus one plus the name length reaches MaxQueryLength. The prefix test comes first, but since both outcomes are a break before Pop, the order of the two tests has no visible effect. Contexts are merged only for items that really join, so a refused item still does not influence the context of a request it is not part of.

For callers the interface does not change. The container registers this class for ICentralDatabaseMoveOrCopyDownloadController, and those who ask for it go on calling it the same way. Items of a single call share a prefix and are packed as they are now, and so are items from separate calls that agree on all settings. The noticeable difference is that mixed queues lead to more, smaller requests. Whether calls share a queue in practice depends on the base class and the registered lifetime, which still has to be checked, but BuildQuery should be right either way.

A test should fill a queue and build tasks until null comes back. Copy to R for A and B gives one task, 'InHouse?a=copy&to=R&from=A;B'. A change of command, of target or of overwrite flag alone must each end the task, with the differing item first in the next one. The sequence A and B to R, C to S, D to R should give three tasks in that order, which pins down that D does not overtake C. A case at the length limit and one with an empty queue guard what must not move.

@@ -2,8 +2,9 @@
  * Sends move or copy requests for a set of central database series to a target repository, packing
  * several series into one request where the query length limit allows. MoveOrCopyFile turns each
  * path into an item whose Id is a complete request URL and passes the list to the base
- * DownloadAsync, avoiding the cache. BuildQuery joins queued items into one URL. GetXmlId,
- * ResultFilter and the primname index then match each item to its series element in the XML reply.
+ * DownloadAsync, avoiding the cache. BuildQuery joins consecutive queued items into one URL as long
+ * as they ask for the same command, target and overwrite flag. GetXmlId, ResultFilter and the
+ * primname index then match each item to its series element in the XML reply.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,21 @@
             // Returns the text after the last '&from='. For example, Id
             // 'InHouse?a=move&to=R&from=A' gives 'A', which is the value the reply's primname is
             // matched against.
-            return item.Id.Substring(item.Id.LastIndexOf(FromToken, StringComparison.Ordinal) + FromToken.Length);
+            return item.Id.Substring(GetXmlIdStart(item));
+        }
+
+        private static string GetRequestPrefix(DownloadItemInformation item)
+        {
+            // Returns everything up to and including the last '&from=', which is the command, the
+            // target and the overwrite flag. For example, Id
+            // 'InHouse?a=move&to=R&overwrite=1&from=A' gives 'InHouse?a=move&to=R&overwrite=1&from='.
+            return item.Id.Substring(0, GetXmlIdStart(item));
+        }
+
+        private static int GetXmlIdStart(DownloadItemInformation item)
+        {
+            // GetXmlId and GetRequestPrefix split the Id at this same position.
+            return item.Id.LastIndexOf(FromToken, StringComparison.Ordinal) + FromToken.Length;
         }
 
         protected override XPathExpression ResultFilter
@@ -77,7 +92,8 @@
         {
             var servlet = isCopy ? CopyServlet : MoveServlet;
             // All items from one call share the same command, target and overwrite flag, so
-            // BuildQuery can reuse the first item's prefix for the whole batch.
+            // BuildQuery can pack them together. Items from other calls may wait in the same
+            // queue, and BuildQuery joins them only if their prefix is identical.
             var prefix = "&to=" + targetRepository;
             if (overwrite)
             {
@@ -89,47 +105,49 @@
 
         protected sealed override DownloadTask<DownloadItemInformation> BuildQuery(IQueue<RequestItem<DownloadItemInformation>> items)
         {
-            StringBuilder builder = null;
-            List<DownloadItemInformation> result = null;
-            WebRequestContext requestContext = null;
+            RequestItem<DownloadItemInformation> first = items.Peek();
+            if (first == null)
+            {
+                return null;
+            }
+
+            // The first item's whole Id becomes the base of the URL and is always taken, even when
+            // it is longer than the limit on its own. Its prefix decides the command, target and
+            // overwrite flag of the whole task.
+            var requestPrefix = GetRequestPrefix(first.Item);
+            var builder = new StringBuilder(first.Item.Id);
+            var result = new List<DownloadItemInformation> { first.Item };
+            WebRequestContext requestContext = first.RequestContext;
+            items.Pop();
 
             for (RequestItem<DownloadItemInformation> peeked = items.Peek();
                 peeked != null;
                 peeked = items.Peek())
             {
-                if (builder == null)
+                // Only the name of a further item is appended, so an item with another command,
+                // target or overwrite flag must not join. It stays in the queue, because Pop has
+                // not run, and it starts the next task.
+                if (!string.Equals(GetRequestPrefix(peeked.Item), requestPrefix, StringComparison.Ordinal))
                 {
-                    // The first item's whole Id becomes the base of the URL and is always taken,
-                    // even when it is longer than the limit on its own.
-                    builder = new StringBuilder(peeked.Item.Id);
-                    result = new List<DownloadItemInformation>();
-                    requestContext = peeked.RequestContext;
-                }
-                else
-                {
-                    var xmlId = GetXmlId(peeked.Item);
-
-                    // An item that would reach MaxQueryLength stays in the queue, because Pop has
-                    // not run, and it starts the next task. For example,
-                    // 'InHouse?a=copy&to=R&from=A' followed by B and C becomes '...&from=A;B;C'.
-                    if (builder.Length + 1 + xmlId.Length >= MaxQueryLength)
-                    {
-                        break;
-                    }
-
-                    builder.Append(';');
-                    builder.Append(xmlId);
-                    requestContext = WebRequestContext.Merge(requestContext, peeked.RequestContext);
+                    break;
                 }
 
+                var xmlId = GetXmlId(peeked.Item);
+
+                // An item that would reach MaxQueryLength is left for the next task in the same
+                // way. For example, 'InHouse?a=copy&to=R&from=A' followed by B and C with the same
+                // prefix becomes '...&from=A;B;C'.
+                if (builder.Length + 1 + xmlId.Length >= MaxQueryLength)
+                {
+                    break;
+                }
+
+                builder.Append(';');
+                builder.Append(xmlId);
+                requestContext = WebRequestContext.Merge(requestContext, peeked.RequestContext);
 
                 items.Pop();
                 result.Add(peeked.Item);
-            }
-
-            if (builder == null)
-            {
-                return null;
             }
 
             return new DownloadTask<DownloadItemInformation>(builder.ToString(), result, requestContext);
